The FRM reader only ever returns FORM blocks. Its own description lists five block types (COMMAND, DEFAULTFILES, PRINTHDR, FORM and MENU), but COMMAND, DEFAULTFILES, PRINTHDR and MENU blocks are silently skipped. Anyone who needs, for example, the menu definitions has to write a separate parser for a format this class already understands. The reader should be able to return the blocks of any one of those types, chosen when it is created. Opening a reader the way it is opened today must keep returning FORM blocks exactly as before.

Right now `TryReadNext` scans lines until it meets one that starts with `FormPrefix`, compared case-insensitively. From that line on it collects every line that does not start with `CommentPrefix`. After each line it peeks at the next one and stops as soon as that line starts with any of the five known prefixes. Lines before the first FORM header are read and thrown away, whatever block they belong to. So the whole FRM format is recognised for the purpose of ending a block, but only one block type can ever be returned.

The cause is simple. The start check is hard-wired to `FormPrefix`. Nothing else in the loop is specific to forms. The end-of-block check already uses the full `prefixes` array, the comment filter is generic, and the buffer handling does not care what header opened it. Swapping the single constant for a per-instance value is therefore enough to let the same loop extract COMMAND, DEFAULTFILES, PRINTHDR or MENU blocks with identical framing rules.

The reader needs to know which block type it is looking for, and I want that fixed for its lifetime. One option is to pass the type on each `TryReadNext` call. That would mean changing a method that implements `IBlockReader`, and mixing types in one pass would also interact badly with the forward-only stream. A reader that has skipped past a MENU block while looking for forms cannot go back for it. A constructor argument avoids both problems and leaves the interface untouched.

For the argument itself I prefer a small public enum, `FrmBlockType`, with members Command, DefaultFiles, PrintHeader, Form and Menu. The alternative is to accept a raw prefix string. That would let callers pass a header the end-of-block check does not know, and the block would then run on until some known header or the end of file. An enum keeps the choice inside the five types the class documents. A private static `GetPrefix` maps each member to its existing constant, so the strings stay defined exactly once. An undefined enum value cast from an integer falls into the switch default and throws `ArgumentOutOfRangeException`.

The existing two-argument constructor stays as it is from the caller's side and chains to the new three-argument one with `FrmBlockType.Form`. Code that opens a reader with a path and an encoding and calls `TryReadNext` until it returns false keeps getting the same FORM blocks in the same order. I also expose the chosen type through a read-only `BlockType` property, so code that receives a reader can tell what it yields.

Order matters inside the new constructor. `GetPrefix` runs before `File.OpenRead`. If the block type is invalid, the exception is thrown while no stream exists, and nothing is left open that the caller cannot dispose, since the object was never constructed. A consequence worth pinning in a test is that an invalid type together with a nonexistent path throws `ArgumentOutOfRangeException` rather than `FileNotFoundException`.

Inside `TryReadNext` the start check becomes `currentLine.StartsWith(blockPrefix, StringComparison.OrdinalIgnoreCase)`, keeping the same case-insensitive comparison as today. I rename the local `formFound` to `blockFound` and reword the comments that speak of "form beginning", "end of form block" and "no FORM line found", because they would be wrong for a MENU reader. I keep the out parameter named `formBlock`. The interface probably declares it under that name, and a caller could be passing it as a named argument. A short doc comment on the method explains that it returns the next block of `BlockType`.

The existing comment about case deserves care. The start check ignores case while the end-of-block check against `prefixes` is case sensitive. That asymmetry is documented and I leave it alone, because changing it would alter which lines end up inside today's FORM blocks. The comment about other headers needs rewording, though. It says a following FORM ends the block and that "blocks with other headers are appended to the current form". In the general case it is a following block of the same type that is included in the rule, and stray header lines are appended to the current block, whatever its type.

Now an example file: "COMMAND X", "c1", "FORM A", "f1", "MENU M", "m1", "FORM B". With the present lines the first call skips "COMMAND X" and "c1" and starts at "FORM A". It appends "f1", then peeks "MENU M", which starts with a known prefix, and returns "FORM A" and "f1", each followed by a newline. The second call reads "MENU M" and "m1" without a match and then starts at "FORM B". The peek returns null, which ends the loop on the next read, so it returns "FORM B" with its newline. The third call returns false with the out value null. The two-argument constructor gives exactly this after the change.

With `FrmBlockType.Menu` on the same file, the first call skips the command and form lines, because `blockFound` stays false and nothing is appended. It starts at "MENU M", appends "m1", peeks "FORM B" and breaks, returning "MENU M" and "m1". The peeked "FORM B" sits in the `PeekingStreamReader` queue. The second call dequeues it and finds no match. The following peek gives null, the loop ends, and the call returns false. That shows the one behaviour callers must expect: a reader consumes the stream, so reading forms and menus from one file takes two readers.

I checked whether any prefix is a leading substring of another, since the start test is a plain `StartsWith`. COMMAND, DEFAULTFILES, PRINTHDR, FORM and MENU share no such overlap, so a reader for one type never mistakes another type's header for its own. A line like "FORMAT" would still match the FORM prefix, but that is true today and the FORM behaviour is meant to stay.

DEFAULTFILES and PRINTHDR blocks probably hold only a few lines each, but the loop treats them the same way. They are collected from their header until the next known header, with comment lines dropped. Nothing in the buffer logic depends on size or content, so no special handling is needed for them.

The changes are all in this one place. They cover the class summary, which should say that one chosen type is read and FORM is the default. They also cover the new field and constructor with its property, the start check and the comments in `TryReadNext`, the mapping method, and the enum placed next to the reader. `Dispose` and `PeekingStreamReader` stay untouched, and the static `prefixes` array keeps the same order and contents.

Tests should cover four things. The two-argument constructor must keep returning the same FORM blocks, with false at the end. A Menu reader over a mixed file must return only the menu block, with the comment lines inside it excluded. A Command reader must stop before a following FORM header. An undefined `FrmBlockType` value must throw `ArgumentOutOfRangeException` before any file is touched. One more case worth adding is two consecutive MENU blocks, which should come back as two separate results, because the end-of-block check fires on the second header.

@@ -8,7 +8,8 @@
     /// <summary>
     ///     Simple parser for a .FRM configuration file which facilitates reading the file block by
     ///     block. The block types in the FRM file are: COMMAND, DEFAULTFILES, PRINTHDR, FORM,
-    ///     and MENU.
+    ///     and MENU. Each instance returns the blocks of one chosen type, FORM unless another
+    ///     <see cref="FrmBlockType" /> is passed to the constructor.
     /// </summary>
     public class FrmReader : IBlockReader, IDisposable {
         private static readonly string[] prefixes = {
@@ -30,6 +31,9 @@
         private const string FormPrefix = "FORM"; //form section
 
         private const string MenuPrefix = "MENU"; //menu section
+
+        private readonly string blockPrefix; // prefix of the blocks returned by TryReadNext
+
         private readonly FileStream fileStream;
 
         private readonly PeekingStreamReader reader;
@@ -41,13 +45,34 @@
         /// </summary>
         /// <param name="frmFilePath">The .FRM file path.</param>
         /// <param name="encoding">The encoding of the frm file.</param>
-        public FrmReader(string frmFilePath, Encoding encoding) {
+        public FrmReader(string frmFilePath, Encoding encoding) : this(frmFilePath, encoding, FrmBlockType.Form) {
+        }
+
+        /// <summary>
+        ///     Constructs a FrmReader which will read the blocks of the given type from the specified frm file.
+        /// </summary>
+        /// <param name="frmFilePath">The .FRM file path.</param>
+        /// <param name="encoding">The encoding of the frm file.</param>
+        /// <param name="blockType">The type of the blocks to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">blockType is not a defined block type.</exception>
+        public FrmReader(string frmFilePath, Encoding encoding, FrmBlockType blockType) {
+            // resolve the prefix first, so an invalid block type leaves no file open
+            blockPrefix = GetPrefix(blockType);
+            BlockType = blockType;
             fileStream = File.OpenRead(frmFilePath);
             reader = new PeekingStreamReader(fileStream, encoding);
         }
 
+        /// <summary>
+        ///     The type of the blocks returned by <see cref="TryReadNext" />.
+        /// </summary>
+        public FrmBlockType BlockType { get; }
+
+        /// <summary>
+        ///     Reads the next block of <see cref="BlockType" />, skipping blocks of other types.
+        /// </summary>
         public bool TryReadNext(out string formBlock) {
-            var formFound = false;
+            var blockFound = false;
             formBlock = null;
             var buffer = new StringBuilder();
 
@@ -55,12 +80,12 @@
             while (currentLine != null) {
                 // The prefix check ignores case, while the end-of-block check below is case
                 // sensitive.
-                if (currentLine.StartsWith(FormPrefix, StringComparison.OrdinalIgnoreCase)) {
-                    // form beginning, start reading the block
-                    formFound = true;
+                if (currentLine.StartsWith(blockPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    // block beginning, start reading the block
+                    blockFound = true;
                     buffer.AppendLine(currentLine);
                 }
-                else if (formFound && !currentLine.StartsWith(CommentPrefix)) {
+                else if (blockFound && !currentLine.StartsWith(CommentPrefix)) {
                     // exclude comments
                     buffer.AppendLine(currentLine);
                 }
@@ -68,22 +93,43 @@
                 // Peeking the next line lets the block stop before the next block header without
                 // consuming it, so the next call starts on that header.
                 var nextLine = reader.PeekLine();
-                // Any known block prefix ends the block, a following FORM included; blocks with
-                // other headers are appended to the current form.
-                if (formFound && nextLine != null && prefixes.Any(nextLine.StartsWith)) {
-                    // end of form block, break reading
+                // Any known block prefix ends the block, a following block of the same type
+                // included; lines with other headers are appended to the current block.
+                if (blockFound && nextLine != null && prefixes.Any(nextLine.StartsWith)) {
+                    // end of block, break reading
                     break;
                 }
 
                 currentLine = reader.ReadLine();
             }
 
-            // At end of file with no FORM line found, formBlock stays null and false is returned.
-            if (formFound) {
+            // At end of file with no header of the chosen type found, formBlock stays null and
+            // false is returned.
+            if (blockFound) {
                 formBlock = buffer.ToString();
             }
 
-            return formFound;
+            return blockFound;
+        }
+
+        /// <summary>
+        ///     Maps a block type to the prefix which starts such a block in the frm file.
+        /// </summary>
+        private static string GetPrefix(FrmBlockType blockType) {
+            switch (blockType) {
+                case FrmBlockType.Command:
+                    return CommandPrefix;
+                case FrmBlockType.DefaultFiles:
+                    return DefaultFilesPrefix;
+                case FrmBlockType.PrintHeader:
+                    return PrintHeaderPrefix;
+                case FrmBlockType.Form:
+                    return FormPrefix;
+                case FrmBlockType.Menu:
+                    return MenuPrefix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blockType), blockType, "Unknown frm block type.");
+            }
         }
 
         public void Dispose() {
@@ -105,6 +151,26 @@
     }
 
     /// <summary>
+    ///     The block types of a .FRM configuration file.
+    /// </summary>
+    public enum FrmBlockType {
+        /// <summary>COMMAND block.</summary>
+        Command,
+
+        /// <summary>DEFAULTFILES block.</summary>
+        DefaultFiles,
+
+        /// <summary>PRINTHDR block.</summary>
+        PrintHeader,
+
+        /// <summary>FORM block.</summary>
+        Form,
+
+        /// <summary>MENU block.</summary>
+        Menu
+    }
+
+    /// <summary>
     ///     Decorate in order to support peeking the next line.
     /// </summary>
     public class PeekingStreamReader : StreamReader {
